The notifications client assembly is chosen by comparing the running Visual Studio version with the known 2015, 2017 and 2019 versions using exact version equality. That means all components must match: major, minor, build and revision. If the host reports a version with a different minor, build or revision number than the reference, the match fails. The wrapper then silently loads the unsuffixed client instead of the one built for that Visual Studio generation.

Any release of a supported generation should get its own client, whatever the minor or build number. An unknown or missing version should still fall back to the unsuffixed client.

Today `GetNotificationsClientAssemblyName` asks `VSVersion.GetVSVersion(serviceProvider)` for the running version. It then compares that value with `==` against `VSVersion.GetVSVersion(VisualStudioVersion.VS2015)`, then `VS2017`, then `VS2019`. The variables are `System.Version`, and `==` on `Version` compares every component. That includes build and revision, and an unset component counts as -1. So the match only works if the host reports exactly the same shape and numbers as the reference.

Suppose the reference for 2019 is probably 16.0 and the host reports 16.0. That matches and gives `DevExpress.Notifications.Client2019`. Now suppose the host reports 16.0.28729, or a later update reports 16.1. Exact equality fails on all three checks and the method falls through to `DevExpress.Notifications.Client`. That is the client meant for everything outside the known generations. Nothing fails loudly at this point: the wrong client assembly is loaded, or the factory is missing from it.

What the method really means is "which Visual Studio generation is this". A generation is identified by its major number: 14, 15 and 16 for the three known ones. So I compare `Major` only.

The code suggests two other fixes, and I reject both. One is to widen each reference version by building new `Version` objects with zeroed parts. That is clumsy and still fragile. The other is to compare `ToString()` prefixes, which is worse. A small private static helper that takes the running version and a `VisualStudioVersion` reads better. It fetches the reference through the same `VSVersion.GetVSVersion(VisualStudioVersion)` call the file already uses and compares the majors. The three checks then each become one call to it, keeping their order and their return values.

Null needs care. Today, if `GetVSVersion(serviceProvider)` returns null, the `==` operator quietly yields false for every check and the method returns the unsuffixed name. Comparing `Major` on a null would throw instead. So I return the unsuffixed name up front when the running version is null. The helper also treats a null on either side as no match. The fallback for an unknown version therefore stays exactly as it is now.

Versions outside the three generations behave as before. A running 12.0 or 17.0 has no matching major, so it still resolves to `DevExpress.Notifications.Client`. The constants, the factory type name, `Start`, `Stop` and the log message are untouched. The caller in the package still just calls `Start(serviceProvider)` and `Stop()` and gets the same behaviour, except that the matching client is now found more reliably.

Two comments become false and need fixing. The summary on `GetNotificationsClientAssemblyName` says it compares the running version with the known ones. It has to say that only the major number counts, and that an unknown version falls back. The file header says the assembly is chosen by the running Visual Studio version. I make it say the major version, so a reader knows that minor and build differences do not change the choice. I also give the helper a short summary of its own.

A test of the internal method should pin down the following, assuming probable reference values of 14.0, 15.0 and 16.0:
- An exact reference version maps to its suffixed name.
- A version with the same major and a different minor or build, such as 15.9 or 16.0.28729, maps to the same suffixed name.
- A major outside the three, such as 17.0 or 12.0, maps to the unsuffixed name.
- A provider yielding no version maps to the unsuffixed name rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a notification service implementation that is loaded at run time from a client assembly
- * chosen by the running Visual Studio version. Start picks the assembly name, loads a factory type
+ * chosen by the major version of the running Visual Studio, so releases of one generation that report
+ * different minor, build or revision numbers get the same client. Start picks the assembly name, loads a factory type
  * from that assembly by its full name, creates the service from it and starts the service. Stop
  * forwards to the same instance. If loading fails, the wrapper logs a message and then does
  * nothing, so a later Stop has no effect.
@@ -20,6 +21,17 @@
         IDXVSNotificationService serviceImpl;
 
         /// <summary>
+        /// True when the running version and the known VS version share the same major number. A null on
+        /// either side never matches.
+        /// </summary>
+        static bool IsSameMajorVersion(Version vsVersion, VisualStudioVersion knownVersion) {
+            Version knownVsVersion = VSVersion.GetVSVersion(knownVersion);
+            if(vsVersion == null || knownVsVersion == null)
+                return false;
+            return vsVersion.Major == knownVsVersion.Major;
+        }
+
+        /// <summary>
         /// Returns null when no factory could be loaded, and Start treats that as the service being
         /// unavailable.
         /// </summary>
@@ -32,16 +44,19 @@
             return factory.CreateDXVSNotificationService();
         }
         /// <summary>
-        /// Compares the running VS version with the 2015, 2017 and 2019 versions in turn. Any other
-        /// version, older or newer, falls back to the unsuffixed client assembly name.
+        /// Compares the major number of the running VS version with the 2015, 2017 and 2019 versions in
+        /// turn, so minor, build and revision numbers do not affect the choice. Any other major version,
+        /// older or newer, and an unknown version fall back to the unsuffixed client assembly name.
         /// </summary>
         internal string GetNotificationsClientAssemblyName(object serviceProvider) {
             Version vsVersion = VSVersion.GetVSVersion(serviceProvider);
-            if(vsVersion == VSVersion.GetVSVersion(VisualStudioVersion.VS2015))
+            if(vsVersion == null)
+                return StrDevExpressNotificationsClient;
+            if(IsSameMajorVersion(vsVersion, VisualStudioVersion.VS2015))
                 return StrDevExpressNotificationsClient2015;
-            if(vsVersion == VSVersion.GetVSVersion(VisualStudioVersion.VS2017))
+            if(IsSameMajorVersion(vsVersion, VisualStudioVersion.VS2017))
                 return StrDevExpressNotificationsClient2017;
-            if(vsVersion == VSVersion.GetVSVersion(VisualStudioVersion.VS2019))
+            if(IsSameMajorVersion(vsVersion, VisualStudioVersion.VS2019))
                 return StrDevExpressNotificationsClient2019;
             else
                 return StrDevExpressNotificationsClient;
